The control list picker loads every list at once and gives the user no way to narrow them down. The view model already passes a search text to the service, but nothing can ever set it. The picker's view model should let its page bind a search text, run a search and clear it again. A search should replace the shown lists while keeping the "no control list" entry on top. A choice made before searching must survive, and completing must still report it even if the results hide it. Without a search, the picker should behave as it does now.

The picker is half prepared for searching. `LoadListItems` calls `Service.GetControlLists(SearchText, -1)`, so the service has a place for a text, but `SearchText` is a private auto-property that is only read there. Its value is always null, a page cannot bind to it, and no command triggers a second load. For someone with a long set of control lists, the only option is to scroll. The missing part is therefore in this view model: a bindable text, a way to run the search, and a way back to the full set.

Making the property public is not enough, because loading is written for growth. `LoadListItems` inserts the placeholder at index 0 of every result and then calls `AddRange` on the existing collection. If a search went through that path, the matches would land below everything already shown, with a second placeholder between them. A search has to replace the entries, so I need a load that differs from the ordinary one in how it finishes.

I keep `LoadListItems` as the appending load, since the class implements `IListPagination` and paging code probably calls it. Its body moves into `FetchListItems`, which takes the text and whether to replace. `LoadListItems` passes false, and a new `ReloadListItems` passes true and ends in `ReplaceRange`, which the collection type from MvvmHelpers already offers. Clearing the collection before the request would be simpler, but the user would then face an empty list whenever the request fails. Replacing only after a successful result leaves the old entries in place.

Filtering the loaded entries in memory is the other candidate. It would avoid a request, but it would need a second full copy of the lists and matching rules of its own for case and language. The service call already accepts a text, so I use it. The page argument stays at -1 as today. What exactly the service matches on still has to be checked, though nothing in the view model depends on it.

The selection is the delicate part. Right now the flag is derived from `SelectedControlListPost`, the list handed to the constructor, and never from what the user has picked since. Suppose the point has list "7", the user flags "9" and then searches. If the fetch only looked at `SelectedControlListPost`, the new entries would flag "7" or nothing, and the pick would be lost. So just before replacing, I store the flagged entry in `PendingSelection`, and the flagging step uses that value first, falling back to `SelectedControlListPost`. I read the flag after the response arrives, so a pick made while the request is running counts too.

The pick may also be absent from the results. With "9" flagged and a search that returns only "12", the collection holds the placeholder and "12", and neither is flagged. The present expression in `CompleteCommand` would then give null, and per its comment the caller ignores null, so the user's choice would vanish silently. With the fallback to `PendingSelection`, the callback gets the entry for "9". If the user flags "12" instead, that entry is found first and is reported. This assumes the page keeps a single flagged entry, which is probably so for a picker that reports one list.

The placeholder needs no special case. It carries `ExternalId` "1" and is inserted before the lookup runs. When nothing is preselected, the first load flags it as today. On a search, the flagged placeholder becomes the pending choice, the fresh placeholder starts unflagged because a choice now exists, and the lookup for "1" finds it at index 0 and flags it. Completing then reports the placeholder, just as it would without the search.

For a picker that is never searched, the values work out as before. `AppliedSearchText` is null, so the service still receives null and -1. `PendingSelection` is null, so the choice is `SelectedControlListPost` and the completion fallback adds nothing. A preselected list "7" that is missing from the fetched ones still leads to a null report, which that comment describes as keeping the point's list.

I separate the text being typed from the text behind the shown entries. A two-way binding changes `SearchText` with every keystroke, so an appending load that read it directly could mix matches for a half-typed word into the list. `AppliedSearchText` changes only when a replacing load succeeds, and `LoadListItems` uses that. The typed text is trimmed, and blank input becomes null: " north " is sent as "north", while "   " asks for the full set, the same request as the first load.

Requests can also overlap. The first load is started without being awaited, and two searches can be fired close together, so an older response may arrive last and overwrite or extend the newer entries. `ReloadListItems` raises `_loadVersion`, and a fetch only applies its result if the number is still the one it started with. I raise it there and not in the command, because `LoadData` may decide not to run the delegate, and a load already under way should not be discarded for a search that never starts. `ControlServiceResult` still runs for a superseded response, so its handling of failures stays as it is.

Both commands go through `LoadData(true, true, ...)`, the same call `Init` makes, so that a search gets the same treatment as the first load. Clearing sets `SearchText` to null, which needs a change notification for a bound field to empty itself, and then reloads. The page still has to bind the text and the two commands before users see anything, and `AppContainer`-style registration through the constructor is unaffected because the constructor keeps its parameters.

Tests with a fake service should pin down a few things. A search leaves one placeholder at the top followed only by the matches. A pick of "9" is still flagged when the results contain it, and is still reported when they do not. Clearing sends null and brings the full set back with the pick flagged. A late response from an earlier request changes nothing, a failed search keeps the old entries, and completing without any search reports exactly what it reports today.

@@ -2,8 +2,10 @@
  * Drives a modal picker that chooses a control list for one control point. The constructor stores
  * the point id, the current list and the callback, builds the commands, and then starts loading
  * without awaiting it. LoadListItems fetches the lists, puts a localized placeholder entry first
- * and flags the current choice. CompleteCommand reports the flagged entry through the callback
- * before closing, while CloseCommand closes without reporting anything.
+ * and flags the current choice. SearchCommand replaces the entries with those matching SearchText
+ * and ClearSearchCommand brings all of them back; both keep the choice made so far.
+ * CompleteCommand reports the flagged entry, or the choice that a search has hidden, through the
+ * callback before closing, while CloseCommand closes without reporting anything.
  */
 using ZalleVia.Core;
 using ZalleVia.Core.Base;
@@ -27,10 +29,17 @@
     public class SelectControlListViewModel : BaseViewModel, IListPagination
     {
         private ObservableRangeCollection<ControlListDto> _controlLists;
+        private string _searchText;
+        // Raised by every search, so that responses to earlier requests can be recognised.
+        private int _loadVersion;
         private Action<string, ControlListDto> OnSelect { get; set; }
 
         private string ControlPointId { get; set; }
-        private string SearchText { get; set; }
+        // The text behind the entries now shown; SearchText may already hold something newer.
+        private string AppliedSearchText { get; set; }
+
+        // The entry that was flagged when a search last replaced the list; null before that.
+        private ControlListDto PendingSelection { get; set; }
 
         private ControlListDto SelectedControlListPost { get; set; }
 
@@ -44,8 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// The text typed by the user. It takes effect only when SearchCommand runs.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+            }
+        }
+
         public ICommand CloseCommand { get; set; }
         public ICommand CompleteCommand { get; set; }
+        public ICommand SearchCommand { get; set; }
+        public ICommand ClearSearchCommand { get; set; }
 
         private readonly IControlListService Service;
         public SelectControlListViewModel(Page currentPage, string controlPointId, ControlListDto selectedControlList, Action<string, ControlListDto> onSelectAction, IControlListService service) : base(currentPage)
@@ -78,37 +102,75 @@
 
             CompleteCommand = new CustomCommand(async (e) =>
             {
-                // Nothing is selected when the preselected list is not among the loaded ones; the
-                // caller then ignores the null and the point keeps its list.
-                var selectedControlListPost = ControlLists.FirstOrDefault(x => x.IsSelected);
+                // A choice made before a search counts even if the results do not contain it.
+                // Nothing is selected when the preselected list was never among the loaded ones;
+                // the caller then ignores the null and the point keeps its list.
+                var selectedControlListPost = ControlLists.FirstOrDefault(x => x.IsSelected) ?? PendingSelection;
                 // Reports the choice first and closes afterwards, so OnSelect is invoked even if
                 // PopModalAsync then fails.
                 OnSelect?.Invoke(ControlPointId, selectedControlListPost);
 
                 await NavigationManager.PopModalAsync();
             });
+
+            SearchCommand = new CustomCommand(async () =>
+            {
+                await LoadData(true, true, ReloadListItems);
+            });
+
+            ClearSearchCommand = new CustomCommand(async () =>
+            {
+                SearchText = null;
+
+                await LoadData(true, true, ReloadListItems);
+            });
             base.InitCommands();
         }
 
         public async Task LoadListItems()
         {
-            var result = await Service.GetControlLists(SearchText, -1);
+            await FetchListItems(AppliedSearchText, false);
+        }
+
+        private async Task ReloadListItems()
+        {
+            _loadVersion++;
+
+            // A blank text asks for all lists, just like the first load.
+            var searchText = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim();
+
+            await FetchListItems(searchText, true);
+        }
+
+        private async Task FetchListItems(string searchText, bool replace)
+        {
+            var version = _loadVersion;
+            var result = await Service.GetControlLists(searchText, -1);
 
             await ControlServiceResult(result);
 
-            if (result.Success && result.Data != null)
+            // A response that a newer search has overtaken must not touch the list.
+            if (version == _loadVersion && result.Success && result.Data != null)
             {
                 result.CheckIsLastPage(ref EndOfPage);
 
-                // A placeholder for having no control list. It stays first and is selected when no
-                // list was preselected, and the fetched lists follow it.
-                result.Data.Insert(0, new ControlListDto { ExternalId = "1", Name = AppResources.SelectControlListViewModel_KontrolListesiYok, IsSelected = SelectedControlListPost == null });
+                if (replace)
+                {
+                    AppliedSearchText = searchText;
+                    PendingSelection = ControlLists?.FirstOrDefault(x => x.IsSelected) ?? PendingSelection;
+                }
 
-                if (SelectedControlListPost != null)
+                var currentChoice = PendingSelection ?? SelectedControlListPost;
+
+                // A placeholder for having no control list. It stays first and is selected when
+                // there is no current choice, and the fetched lists follow it.
+                result.Data.Insert(0, new ControlListDto { ExternalId = "1", Name = AppResources.SelectControlListViewModel_KontrolListesiYok, IsSelected = currentChoice == null });
+
+                if (currentChoice != null)
                 {
-                    // Matches by ExternalId rather than by reference; if the preselected list was
-                    // not among those fetched, no entry ends up flagged.
-                    var selectedList = result.Data.FirstOrDefault(x => x.ExternalId == SelectedControlListPost?.ExternalId);
+                    // Matches by ExternalId rather than by reference, which also finds the
+                    // placeholder; if the choice was not fetched, no entry ends up flagged.
+                    var selectedList = result.Data.FirstOrDefault(x => x.ExternalId == currentChoice.ExternalId);
 
                     if (selectedList != null)
                     {
@@ -116,11 +178,18 @@
                     }
                 }
 
-                // The collection is created on the first load only; later loads append to the
-                // existing collection rather than replacing it.
+                // The collection is created on the first load only; a search swaps its entries,
+                // while other loads append to them.
                 ControlLists ??= new ObservableRangeCollection<ControlListDto>();
 
-                ControlLists.AddRange(result.Data);
+                if (replace)
+                {
+                    ControlLists.ReplaceRange(result.Data);
+                }
+                else
+                {
+                    ControlLists.AddRange(result.Data);
+                }
             }
         }
     }
